The importer tests only check a range that is wider than tall, where a 400x400 request comes back as 400x200. Nothing checks that a taller-than-wide range shrinks the width instead. The test helper should accept a custom range, and a test should cover the tall case.

The `Params` helper builds every request with the same range, `new BBox(14, 50, 24, 55)`. That range spans 10 units across and 5 up. The one success test, `Evaluate_downloads_the_map_in_the_range_aspect`, asks for a 400x400 png and asserts the saved image is 400x200. So the aspect correction is only checked in one direction. If the importer always kept the requested width and scaled only the height, that test would still pass, even though the correction would be wrong for a tall area. The range is hard-wired into the helper, so a test cannot easily ask for another range.

I want the range to be a choice of the test. One option is an optional `BBox range = null` parameter, but `BBox` may be a value type, so I would rather not depend on null. Instead I keep the existing two-argument `Params(address, layer)` exactly as callers use it. It now forwards to a three-argument overload with the same 14..24 by 50..55 range, and the overload sets `Range = range`. The other settings stay as they are: version, layer, WGS84 and the 400x400 png. The comment on the helper moves with the range, so it no longer claims a fixed 14..24 by 50..55 range for every call.

The new test, `Evaluate_keeps_the_aspect_of_a_tall_range`, uses the range 14..19 by 50..60. That is 5 across and 10 up, the mirror of the existing case. Under the current behaviour, 14..24 by 50..55 gives 400x200. For the new range I expect the importer to keep the height and shrink the width, so the image should be 200x400. This assumes the importer probably derives the aspect directly from the range's degree extents, which the existing 400x200 result suggests. The test also asserts `Status.OK` and `IsValidMap()`. That way a ServiceException reply from the server for an unusual bbox cannot pass as a correct image.

No existing test changes. The failure and ServiceException tests still call the two-argument helper and get the same range as before.

@@ -13,13 +13,19 @@
 
         WMS_SelectedParams Params(string address, string layer)
         {
-            // WMS 1.3.0, one layer, WGS84, a 400x400 png, range 14..24 by 50..55.
+            // Range 14..24 by 50..55: twice as wide as tall.
+            return Params(address, layer, new BBox(14, 50, 24, 55));
+        }
+
+        WMS_SelectedParams Params(string address, string layer, BBox range)
+        {
+            // WMS 1.3.0, one layer, WGS84, a 400x400 png, in the given range.
             var capabilities = new WMSCapabilities { Version = new WMS_Ver1_3_0(), Server = new WMSServer(address) };
             var layers = new WMSLayers(new WMSLayer(layer));
             return new WMS_SelectedParams
             {
                 Capabilities = capabilities, Layers = layers, Styles = layers.GetStyles(),
-                CRS = new WGS84(capabilities.Version), Image = new WMSPng(400, 400), Range = new BBox(14, 50, 24, 55)
+                CRS = new WGS84(capabilities.Version), Image = new WMSPng(400, 400), Range = range
             };
         }
 
@@ -32,6 +38,19 @@
             Assert.Equal(WMS_Importer.Status.OK, importer.Result);
             using (var image = Image.FromFile(importer.map.RasterPath))
                 Assert.Equal(new Size(400, 200), image.Size);
+            Assert.True(importer.map.IsValidMap());
+        }
+
+        [Fact]
+        public void Evaluate_keeps_the_aspect_of_a_tall_range()
+        {
+            // Range 14..19 by 50..60 is twice as tall as wide, so the width shrinks instead.
+            var importer = new WMS_Importer(Params(server.Address, "rzeki", new BBox(14, 50, 19, 60)), WmsServerFixture.NewFolder());
+            importer.Evaluate();
+
+            Assert.Equal(WMS_Importer.Status.OK, importer.Result);
+            using (var image = Image.FromFile(importer.map.RasterPath))
+                Assert.Equal(new Size(200, 400), image.Size);
             Assert.True(importer.map.IsValidMap());
         }
 
